Every event generator in DCEvent repeats the same header stamping: session ID, device type, game version, event ID and timestamp. Most also repeat the same player snapshot. The copies have already drifted; the IAP generator, for example, sets its fields in a different order. On top of that, EXP level and stamina are narrowed with plain casts, so out-of-range values wrap. An EXP level of 300 is recorded as 44, and stamina of 40000 as a negative number.

The header and snapshot should be stamped in one place. EXP level and stamina should saturate at the limits of their fields instead of wrapping. The record layout and each event's choice of fields must stay exactly as they are.

Every static generator in this class starts the same way. It news up a DCEvent and then writes five header fields by hand. uSessionID comes from DataCollectManager.GetSessionID, uDeviceType is the byte cast of GlobalVars.GetDeviceType, uGameVer comes from GlobalVars.GetGameVersionShort, uEventID is the kind's constant, and uTimeStamp comes from GlobalVars.GetTimeDateInSecs. Twelve generators each carry their own copy of those five lines.

On top of the header, several generators copy a player snapshot. The enter-game, leave-game, consume, level-finish and level-up events read the EXP level, both balances and stamina. The IAP and take-free events read only EXP level and stamina, because they reuse uHCoinNum for a price tier or a granted amount. The notification and save-data events read only the EXP level. Register, daily award and achievement read nothing beyond the header.

The duplication is already showing cracks. GenerateIAPEvent assigns uIAPID before any header field, while every other generator stamps the header first. That makes it harder to check at a glance that each kind gets a complete header. Adding a new header field, or changing where the session ID comes from, would today mean touching twelve near-identical blocks and hoping none is missed.

The second weakness is documented in a comment inside GenerateEnterGameEvent. Values are narrowed by plain casts, so an EXP level above 255 or stamina above 32767 wraps instead of failing. The same two casts, (byte)PlayerGeneralLogic.GetEXPLevel() and (short)PlayerGeneralLogic.GetStamina(), are pasted into every generator that records them. None of those copies guards against the wrap.

Two examples show the effect. With an EXP level of 300, the unchecked cast keeps the low eight bits, so uExpLevel becomes 44. With stamina of 40000, the short cast yields -25536. A negative EXP level of -1 comes out as 255. Each of these is a plausible-looking but wrong number in the analytics stream, and nothing downstream can tell it apart from a real value.

I want one private static factory that takes the event ID, builds the DCEvent and stamps the five header fields. Every generator then starts from it. Next to it go small instance helpers. One stamps the EXP level, one stamps stamina, and one stamps the full snapshot of EXP level, hard coins, soft coins and stamina, in that order. Because they are instance methods on the new object, a generator that records only part of the snapshot calls only the parts it needs. The IAP and take-free events call the EXP and stamina helpers. The notification and save-data events call only the EXP helper. That way each kind keeps exactly the set of fields it fills today, and the fields it leaves zero stay zero.

The code suggests an obvious alternative: have the parameterless constructor read the globals itself. I do not want that. The constructor is public, the class is marked Serializable, and a plain new DCEvent() producing an all-zero record is a reasonable contract to keep. Making construction reach into DataCollectManager and GlobalVars would turn a cheap object creation into one with side dependencies. The factory keeps that decision explicit at each generator.

For the narrowing, I add two private clamps. One pins an int to the byte range, so below 0 becomes 0 and above 255 becomes 255. The other pins an int to the short range. The EXP and stamina helpers use them, so the rule lives in exactly one place. This assumes GetEXPLevel and GetStamina return int, which is probably the case given that the existing code narrows both with explicit casts. The stale comment about wrapping moves into the helper's documentation and now describes the saturating behaviour.

I deliberately do not clamp the other narrowed values. The IAP ID, consume type, consume ID, daily-award day, achievement ID and the level-finish level type are all identifiers rather than measurements. Saturating them would merge distinct IDs into one value, which is no more correct than wrapping. Leaving those casts alone also keeps this change to one purpose, a shared, correct header and snapshot. The hard-cost cast in the consume event and the block-length casts in the level-finish event are likewise untouched.

Under the new code, the same examples give these results. An EXP level of 300 records 255 instead of 44. Stamina of 40000 records 32767 instead of -25536. An EXP level of -1 records 0 instead of 255, and stamina of -1 stays -1. Any value already inside the range, such as EXP level 12 or stamina 80, is recorded exactly as before.

The wire layout does not change. Serialize is untouched, every field keeps its width and position, and the generators fill the same fields with the same sources. The getters are called in the same order within each generator: header getters first, then EXP level, hard coins, soft coins and stamina where they apply. The one difference is that GenerateIAPEvent now stamps its header before assigning uIAPID. Nothing reads the object in between, so the result is the same record. A server parsing these records sees identical bytes for every in-range player.

The comments tied to specific generators still hold. Register still sets only the header and leaves level, balances and stamina zero. Daily award and achievement still share DAILY_ACHEIVEMENT_EVENT, with the subtype in uIAPID. Leave-game and level-up still carry the same snapshot as enter-game. Take-free still puts the granted amount in uHCoinNum and leaves uSCoinNum zero. I keep those comments beside the generator they describe.

Callers are unaffected in their signatures. The public static generators keep their names and parameters. LevelManager, the bank logic, the daily-award button, the notification logic and the rest still pass the same arguments and still get a DCEvent that DataCollectManager.AddEvent serializes. The new helpers are all private, so nothing outside the class can come to depend on them.

A test should do two things. First, it should build each kind and check that the header fields are set and that the fields each kind leaves unset are still zero, notably uSCoinNum for IAP and take-free and uExpLevel for register. Second, it should drive PlayerGeneralLogic to an EXP level of 300 and stamina of 40000 and assert that uExpLevel is 255 and uStamina is 32767, then repeat with negative inputs to confirm 0 and -32768 at the low ends. Finally, serializing an in-range event should yield the same bytes as before.

@@ -141,39 +141,90 @@
 		return realmByteArray;
 	}
 	
-	static public DCEvent GenerateEnterGameEvent()
+	/// <summary>
+	/// Creates an event carrying the header every kind shares: session ID, device type, game
+	/// version, the given event ID and the time in seconds. All other fields keep the zero or
+	/// empty values set by the constructor.
+	/// </summary>
+	static DCEvent CreateStamped(short eventID)
 	{
 		DCEvent eventObj = new DCEvent();
 		
 		eventObj.uSessionID = DataCollectManager.GetSessionID();
 		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
 		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = ENTER_GAME_EVENT;
+		eventObj.uEventID = eventID;
 		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		// Values are narrowed by plain casts, so an EXP level above 255 or stamina above 32767
-		// wraps instead of failing.
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		eventObj.uHCoinNum = PlayerGeneralLogic.GetHardCoinNum();
-		eventObj.uSCoinNum = PlayerGeneralLogic.GetSoftCoinNum();
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		
+		return eventObj;
+	}
+	
+	/// <summary>
+	/// Narrows an int to the byte range, pinning values below 0 to 0 and values above 255 to 255
+	/// instead of letting them wrap.
+	/// </summary>
+	static byte ClampToByte(int value)
+	{
+		if(value < byte.MinValue)
+			return byte.MinValue;
+		if(value > byte.MaxValue)
+			return byte.MaxValue;
+		return (byte)value;
+	}
+	
+	/// <summary>
+	/// Narrows an int to the short range, pinning values below -32768 to -32768 and values above
+	/// 32767 to 32767 instead of letting them wrap.
+	/// </summary>
+	static short ClampToShort(int value)
+	{
+		if(value < short.MinValue)
+			return short.MinValue;
+		if(value > short.MaxValue)
+			return short.MaxValue;
+		return (short)value;
+	}
+	
+	/// <summary>
+	/// Records the player's EXP level, saturating at 0 and 255 rather than wrapping.
+	/// </summary>
+	void StampExpLevel()
+	{
+		uExpLevel = ClampToByte(PlayerGeneralLogic.GetEXPLevel());
+	}
+	
+	/// <summary>
+	/// Records the player's stamina, saturating at the short limits rather than wrapping.
+	/// </summary>
+	void StampStamina()
+	{
+		uStamina = ClampToShort(PlayerGeneralLogic.GetStamina());
+	}
+	
+	/// <summary>
+	/// Records the full player snapshot: EXP level, hard and soft coin balances and stamina.
+	/// </summary>
+	void StampPlayerSnapshot()
+	{
+		StampExpLevel();
+		uHCoinNum = PlayerGeneralLogic.GetHardCoinNum();
+		uSCoinNum = PlayerGeneralLogic.GetSoftCoinNum();
+		StampStamina();
+	}
+	
+	static public DCEvent GenerateEnterGameEvent()
+	{
+		DCEvent eventObj = CreateStamped(ENTER_GAME_EVENT);
+		eventObj.StampPlayerSnapshot();
 		
 		return eventObj;
 	}
 	
 	static public DCEvent GenerateLeaveGameEvent()
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
 		// Carries the same snapshot as the enter-game event; only the event ID differs.
-		eventObj.uEventID = LEAVE_GAME_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		eventObj.uHCoinNum = PlayerGeneralLogic.GetHardCoinNum();
-		eventObj.uSCoinNum = PlayerGeneralLogic.GetSoftCoinNum();
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		DCEvent eventObj = CreateStamped(LEAVE_GAME_EVENT);
+		eventObj.StampPlayerSnapshot();
 		
 		return eventObj;
 	}
@@ -184,16 +235,10 @@
 	/// </summary>
 	static public DCEvent GenerateIAPEvent(int IAPID, int priceTier)
 	{
-		DCEvent eventObj = new DCEvent();
+		DCEvent eventObj = CreateStamped(IAP_EVENT);
 		eventObj.uIAPID = (byte)IAPID;
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = IAP_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		eventObj.StampExpLevel();
+		eventObj.StampStamina();
 		
 		eventObj.uHCoinNum = priceTier;
 		
@@ -209,17 +254,8 @@
 											   int soft,
 											   int hard)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = CONSUME_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		eventObj.uHCoinNum = PlayerGeneralLogic.GetHardCoinNum();
-		eventObj.uSCoinNum = PlayerGeneralLogic.GetSoftCoinNum();
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		DCEvent eventObj = CreateStamped(CONSUME_EVENT);
+		eventObj.StampPlayerSnapshot();
 		
 		eventObj.uConsumeType = (byte)consumeType;
 		eventObj.uConsumeID = (short)consumeID;
@@ -231,14 +267,8 @@
 	
 	static public DCEvent GenerateRegisterEvent()
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
 		// Only the five header fields are set; level, balances and stamina stay zero.
-		eventObj.uEventID = REGIST_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
+		DCEvent eventObj = CreateStamped(REGIST_EVENT);
 		
 		return eventObj;	
 	}
@@ -250,17 +280,8 @@
 	/// </summary>
 	static public DCEvent GenerateLevelFinishEvent(int status, LevelDesignGatheredData levelData, bool isPvP)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = LEVEL_END_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		eventObj.uHCoinNum = PlayerGeneralLogic.GetHardCoinNum();
-		eventObj.uSCoinNum = PlayerGeneralLogic.GetSoftCoinNum();
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		DCEvent eventObj = CreateStamped(LEVEL_END_EVENT);
+		eventObj.StampPlayerSnapshot();
 		
 		//Game Stat
 		if(isPvP)
@@ -308,33 +329,18 @@
 	
 	static public DCEvent GenerateLevelUpEvent()
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
 		// Carries the same snapshot as the enter-game event, tagged LEVEL_UP_EVENT.
-		eventObj.uEventID = LEVEL_UP_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		eventObj.uHCoinNum = PlayerGeneralLogic.GetHardCoinNum();
-		eventObj.uSCoinNum = PlayerGeneralLogic.GetSoftCoinNum();
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		DCEvent eventObj = CreateStamped(LEVEL_UP_EVENT);
+		eventObj.StampPlayerSnapshot();
 		
 		return eventObj;	
 	}
 	
 	static public DCEvent GenerateTakeFreeEvent(int hardCoinNum)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = TAKE_FREE_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
-		eventObj.uStamina = (short)PlayerGeneralLogic.GetStamina();
+		DCEvent eventObj = CreateStamped(TAKE_FREE_EVENT);
+		eventObj.StampExpLevel();
+		eventObj.StampStamina();
 		
 		// uHCoinNum carries the granted amount rather than the balance, and uSCoinNum stays zero.
 		eventObj.uHCoinNum = hardCoinNum;
@@ -344,14 +350,8 @@
 	
 	static public DCEvent GenerateNotificationEnterEvent(bool isLocal)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = NOTIFICATION_ENTER_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
+		DCEvent eventObj = CreateStamped(NOTIFICATION_ENTER_EVENT);
+		eventObj.StampExpLevel();
 		// isLocal is encoded with the level status codes, 100 when true and 200 when false;
 		// balances and stamina are not recorded.
 		if(isLocal)
@@ -364,14 +364,8 @@
 	
 	static public DCEvent GenerateSaveDataEvent(bool isLocal)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = CHOOSE_SAVE_DATA_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
-		eventObj.uExpLevel = (byte)PlayerGeneralLogic.GetEXPLevel();
+		DCEvent eventObj = CreateStamped(CHOOSE_SAVE_DATA_EVENT);
+		eventObj.StampExpLevel();
 		if(isLocal)
 			eventObj.uCostHCoin = _WIN;
 		else
@@ -382,15 +376,9 @@
 	
 	static public DCEvent GenerateDailyAwardEvent(int day)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
 		// Daily award and achievement events share one event ID. uIAPID holds the subtype (1
 		// here), uConsumeType holds the day narrowed to a byte, and uConsumeID is always 1.
-		eventObj.uEventID = DAILY_ACHEIVEMENT_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
+		DCEvent eventObj = CreateStamped(DAILY_ACHEIVEMENT_EVENT);
 		eventObj.uIAPID = (byte)DAILY_AWARD_TYPE;
 		eventObj.uConsumeType = (byte)day;
 		eventObj.uConsumeID = 1;			
@@ -400,13 +388,7 @@
 	
 	static public DCEvent GenerateAcheivementEvent(int id)
 	{
-		DCEvent eventObj = new DCEvent();
-		
-		eventObj.uSessionID = DataCollectManager.GetSessionID();
-		eventObj.uDeviceType = (byte)GlobalVars.GetDeviceType();
-		eventObj.uGameVer = GlobalVars.GetGameVersionShort();
-		eventObj.uEventID = DAILY_ACHEIVEMENT_EVENT;
-		eventObj.uTimeStamp = GlobalVars.GetTimeDateInSecs();
+		DCEvent eventObj = CreateStamped(DAILY_ACHEIVEMENT_EVENT);
 		// Same layout as the daily award event, with subtype 2 and the achievement ID in
 		// uConsumeType.
 		eventObj.uIAPID = (byte)ACHEIVEMENT_TYPE;
